The retention policy can keep recent days, months, quarters, semesters and years, but it has no way to keep one snapshot per week. A table mirrored every day can either keep many daily dates or jump straight to one date per month, with nothing in between. Weekly retention should be configurable like the other counts. It should follow real calendar weeks with a configurable first day, Monday unless set otherwise, and a week that spans New Year should count as one week. Leaving the weekly count at zero must keep today's results exactly.

Today `DatesToRemove` builds a keep list from five rules and returns every input date that is not on that list. `LastDays` keeps the `numberOfDays` largest values. `LastPeriods` runs four times, with period lengths of 1, 3, 6 and 12 months, and keeps the latest date in each of the most recent periods. Nothing sits between "the last N dates" and "the latest date in each of the last N months". A policy such as "one backup per week for the last two months" cannot be written down.

Weeks cannot reuse `LastPeriods`. That method works only on the integer form. It takes `date / 10000` as the year, splits each year into `12 / periodLengthInMonths` blocks, and bounds each block with `start` and `end` values such as 20230401 and 20230631. The day-31 trick works because month boundaries line up with the yyyymmdd digits. Week boundaries do not. A week can start on the 29th of one month and end on the 4th of the next, or run from December into January. Week grouping therefore has to happen on real calendar dates.

So I convert each value to a `DateTime` first. I use `DateTime.TryParseExact` with the "yyyyMMdd" pattern and the invariant culture, which needs a `System.Globalization` import. I wrap it in a small helper that returns null when the value is not a real day, for example 20230230, 20231301, a seven-digit value or a negative number. Those values simply do not take part in the weekly rule. The existing rules keep their own handling of such values, because I do not touch `LastDays` or `LastPeriods`. Throwing would also be wrong: it would make `DatesToRemove` fail for inputs it accepts now, even when the weekly count is zero.

To find the week of a date, I step back from it to the most recent occurrence of the configured first weekday. The offset is `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days, and subtracting it from `day.Date` gives the start of the week. That start is the grouping key. I chose it over ISO week numbers or `Calendar.GetWeekOfYear` because both of those tie the week to a year. The whole point is that a week running over New Year stays one group. A `DateTime` key has no year boundary to worry about.

`LastWeeks` then mirrors the shape of `LastPeriods`. It groups the parsable dates by week start and takes the maximum original Int32 in each group. It orders those maxima in descending order and takes `numberOfWeeks` of them. Weeks with no dates produce no group, so an empty week does not use up a slot. That matches the comment in `LastPeriods` about empty quarters. `Take` with zero or a negative count yields nothing, the same behaviour `LastDays` documents. The group maximum is taken over the Int32 values, not the `DateTime`s. For valid dates the order is the same, and this way the kept value is exactly the stored partition value that `DatesToRemove` later compares with `Contains`.

The first day of the week becomes a second new property, `FirstDayOfWeek`, backed by a field initialised to `DayOfWeek.Monday`. Sites differ on whether weeks start on Sunday or Monday, and the choice changes which date survives at the boundary. A fixed Monday would be arbitrary for half of the users. Its setter rejects values outside the `DayOfWeek` enum with `ArgumentOutOfRangeException`. A cast such as `(DayOfWeek)10` would otherwise make the offset negative. `AddDays` would then move forward, and the "week start" would land after the date itself.

`NumberOfWeeks` is an ordinary Int32 property like the other five. Its default is zero, so `LastWeeks` contributes nothing unless someone sets it. That matters for compatibility. The configuration loader creates a `PeriodsToRetain` and sets only the five existing counts. A test builds one with days 2, months 2, quarters 1, semesters 1 and years 2 and checks the sorted result of `DatesToRemove`. Both keep working unchanged and get the same results, because an empty weekly list adds nothing to `datesToRetain`. Wiring the new count into the configuration reader is a separate step. Here I only make the policy able to express it.

In `DatesToRemove` the weekly rule is added right after `LastDays`, before the month rule. The order of `AddRange` calls does not affect the result, since the keep list is passed through `Distinct` and only used with `Contains`. Placing weeks between days and months just reads in order of period length. The final difference still preserves the input order of first occurrences and still drops repeated dates, as its comment says.

Here is a concrete case. Take dates 20240101, 20240103, 20240107 and 20240108 with `NumberOfDays` 1 and every other count 0. The first is a Monday, the second a Wednesday, the third a Sunday and the fourth the next Monday. With the present lines only 20240108 is kept, so the result is 20240101, 20240103 and 20240107. Now set `NumberOfWeeks` to 2 and leave the first day at Monday. The week starting 2024-01-01 holds the first three dates, and its latest is 20240107. The week starting 2024-01-08 holds 20240108. Both are kept, and the result shrinks to 20240101 and 20240103. If `FirstDayOfWeek` is Sunday instead, 20240107 starts a week of its own with 20240108. The week before holds 20240101 and 20240103, so the two weeks keep 20240108 and 20240103, and the result becomes 20240101 and 20240107.

The year-boundary case shows why the calendar matters. The dates 20231231 (a Sunday) and 20240101 (a Monday) fall in the same week when weeks start on Sunday. With two weekly slots, that week keeps only 20240101. The second slot then goes to the week before, if any date exists there. Any grouping built on `date / 10000` would split them into two groups.

The documentation needs to follow. The header says the five counts must be set and lists only months through years. I rewrite it to name weeks, to say that weeks begin on `FirstDayOfWeek` with Monday as the default and may span two years, to say that non-calendar values never count towards a week, and to say that a weekly count of zero adds nothing. The example on `DatesToRemove` says "all counts 1". With weeks at 1 it still keeps 20230210, a Friday, so the example stays true. I add that raising `NumberOfWeeks` to 2 also keeps 20230131. That date is a Tuesday in the week starting Monday 30 January, which is the second most recent week present. 20230115 is a Sunday in an earlier week.

Tests should pin down several things. A weekly count of zero gives the same output as now for the configuration test's input. The Monday and Sunday examples above should each give their expected results. A week spanning December and January should count once. Empty weeks should not consume slots. Invalid values such as 20230230 should never be kept by the weekly rule, though another rule may still keep them. An out-of-range `FirstDayOfWeek` should be rejected. A negative `NumberOfWeeks` should behave like zero.

I considered rewriting `LastPeriods` to group by calendar dates as well. That would change how it treats malformed values, which today are compared as plain integers against the bounds, and it would widen the change well beyond the missing feature. The weekly rule stands alone and leaves the month-based rules exactly as they are.

@@ -1,12 +1,16 @@
 /*
  * Decides which stored dates to drop under a retention policy. Dates are Int32 values in yyyymmdd
  * form, since the year is taken as date / 10000. DatesToRemove collects the dates to keep: the
- * most recent days, and the latest date inside each of the most recent months, quarters, semesters
- * and years. It then returns every input date that is not kept. The five counts must be set
- * through the properties before DatesToRemove is called.
+ * most recent days, and the latest date inside each of the most recent weeks, months, quarters,
+ * semesters and years. Weeks follow the calendar and begin on FirstDayOfWeek, Monday unless set
+ * otherwise, so a week may span two years; values that are not real calendar dates never count
+ * towards a week. It then returns every input date that is not kept. The six counts must be set
+ * through the properties before DatesToRemove is called; NumberOfWeeks left at zero adds nothing
+ * to the dates kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MirrorManager
@@ -14,10 +18,12 @@
     public class PeriodsToRetain
     {
         private Int32 numberOfDays;
+        private Int32 numberOfWeeks;
         private Int32 numberOfMonths;
         private Int32 numberOfQuarters;
         private Int32 numberOfSemesters;
         private Int32 numberOfYears;
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
 
         public Int32 NumberOfDays
         {
@@ -25,6 +31,12 @@
             set { this.numberOfDays = value; }
         }
 
+        public Int32 NumberOfWeeks
+        {
+            get { return this.numberOfWeeks; }
+            set { this.numberOfWeeks = value; }
+        }
+
         public Int32 NumberOfMonths
         {
             get { return this.numberOfMonths; }
@@ -47,6 +59,20 @@
         {
             get { return this.numberOfYears; }
             set { this.numberOfYears = value; }
+        }
+
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this.firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.firstDayOfWeek = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +84,57 @@
             var dates =
             (from date in existingDays
              select date).OrderByDescending(date => date).Take(numberOfDays);
+
+            return dates.ToList();
+        }
+
+        /// <summary>
+        /// Converts a yyyymmdd value into a calendar date. Values that do not name a real day,
+        /// such as 20230230 or 20231301, yield null.
+        /// </summary>
+        private static DateTime? ToCalendarDate(Int32 date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                date.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first day of the week holding the given day, weeks beginning on
+        /// firstDayOfWeek.
+        /// </summary>
+        private DateTime StartOfWeek(DateTime day)
+        {
+            Int32 offset = ((Int32)day.DayOfWeek - (Int32)this.firstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Groups the valid dates by calendar week, keeps the latest date found in each week, and
+        /// returns the numberOfWeeks latest of those. Weeks with no dates take no slot, and a zero
+        /// or negative count yields an empty list.
+        /// </summary>
+        private List<Int32> LastWeeks(Int32 numberOfWeeks, Int32[] existingDays)
+        {
+            var latestInEachWeek =
+            from date in existingDays
+            let day = ToCalendarDate(date)
+            where day.HasValue
+            group date by this.StartOfWeek(day.Value) into week
+            select week.Max();
+
+            var dates =
+            (from date in latestInEachWeek
+             select date).OrderByDescending(date => date).Take(numberOfWeeks);
 
             return dates.ToList();
         }
@@ -111,12 +188,15 @@
         /// <summary>
         /// With all counts 1 and existing 20230115, 20230131 and 20230210, every rule keeps
         /// 20230210, so 20230115 and 20230131 are returned. Raising NumberOfMonths to 2 also keeps
-        /// 20230131 as January's latest date. Empty input gives an empty list.
+        /// 20230131 as January's latest date. Raising NumberOfWeeks to 2 instead also keeps
+        /// 20230131, the latest date of the week starting Monday 20230130. Empty input gives an
+        /// empty list.
         /// </summary>
         public List<Int32> DatesToRemove(Int32[] existingDays)
         {
             List<Int32> datesToRetain = new List<int>();
             datesToRetain.AddRange(this.LastDays(this.numberOfDays, existingDays));
+            datesToRetain.AddRange(this.LastWeeks(this.numberOfWeeks, existingDays));
             datesToRetain.AddRange(this.LastPeriods(this.numberOfMonths, 1, existingDays));
             datesToRetain.AddRange(this.LastPeriods(this.numberOfQuarters, 3, existingDays));
             datesToRetain.AddRange(this.LastPeriods(this.numberOfSemesters , 6, existingDays));
